A price book with no end date carries DateTime.MinValue there, and only the end-date sorter knows what that means. Anyone who wants to know whether a book applies on a given day has to compare the raw dates, and a plain comparison makes an open-ended book look long expired. A price book should be able to answer that question itself, counting whole days with the first and last day included, and treating a missing start or end as no limit on that side. The sort order and the stored dates must stay as they are.

StartDate and EndDate are plain DateTime properties, and an unset one is DateTime.MinValue. The header comment says so, but the only code around here that acts on it is clsPriceBookSorterByEndDate, which tests both end dates against DateTime.MinValue by hand. The class gives a caller the two raw values and leaves the meaning to whoever reads them.

That is a trap for the most natural question about a price book, whether it applies on some day. An unset start is harmless, because the smallest possible date is never after the day in question. An unset end is the opposite: the smallest possible date is before practically every day, so an open-ended book fails the obvious test. The pricing code already does a comparison of this sort on the default price book, checking StartDate > effectiveDate.Date or EndDate < effectiveDate.Date, so the need is real and the rule deserves one home.

Take a book that starts on 1 January 2024 with no end date, and ask about 15 June 2024 at 14:30. With only the raw properties, EndDate < 15 June is true, since 1 January of year 1 is earlier, and the book is judged expired. With the new IsEffectiveOn, the start test passes, HasEndDate is false, the end date is never compared, and the answer is true. Now give the book an end date of 30 June 2024 at midnight and ask about 30 June at 16:45. A comparison that forgets to strip the time calls it expired; IsEffectiveOn compares 30 June with 30 June and says true, while any time on 1 July gives false.

I compare calendar days on all three values, not only on the argument. The properties accept any DateTime, so a start stored with a time of 10:00 would otherwise rule out the very day it falls on. Price books are naturally thought of in days, and making both ends inclusive matches the strict comparisons the pricing code uses. A book whose end precedes its start is simply never in effect, which seems the honest answer without adding validation to the setters.

I could make EndDate nullable, which would express the missing value properly, but callers assign and compare it as a DateTime and the binary layout writes it as one, so that would spread well beyond this class. Setting unset ends to DateTime.MaxValue is no better: it would change stored values and upset the sorter's own test. A derived question on top of the existing properties changes nothing that is saved.

The test for a missing end date goes into a small HasEndDate property, so that IsEffectiveOn and the sorter share it. I keep it internal. The sorter is in the same file, outside code gets what it needs from IsEffectiveOn, and a new public property could turn up as an extra column if a grid somewhere builds its columns from this type. It has no setter and holds no state.

The sorter also has a naming problem that this clears up: bYNullDate is true when y does have an end date, the reverse of what it says, and its comment exists partly to explain that. With x.HasEndDate and y.HasEndDate the branches read plainly and the local can go. The results are the same in all four cases: two dated books compare chronologically, a dated book against an undated one gives -1, the reverse gives 1, and two undated ones give 0. The summary needs its first sentence reworded, and the header comment should now state what an unset start or end means.

Tests should pin the day before the start, the start day, the end day late in the afternoon and the day after, then a book with no end, one with no start and one with neither. A short sorter test over the four combinations guards the rewritten conditions. I leave the pricing code alone: moving it to IsEffectiveOn would change its outcome for a default book without an end date, and that choice has to be checked there separately.

@@ -2,8 +2,8 @@
  * Represents one price book: a numeric ID, a name, start and end dates, a backend name, whether it
  * is open to all clients and whether it is the default. It serializes to a versioned binary layout
  * and to an XML element, and orders itself by ID then name. The companion comparer sorts books by
- * end date and places books without one last. DateTime.MinValue marks an unset date, as the
- * constructor defaults and that comparer show.
+ * end date and places books without one last. DateTime.MinValue marks an unset date: a book without
+ * a start date has always been in effect, and a book without an end date never expires.
  */
 using System;
 using System.Xml;
@@ -66,12 +66,24 @@
             set;
         }
 
+        /// <summary>
+        /// Get/Set the last day of the pricebook. DateTime.MinValue means that it has no end date,
+        /// so use IsEffectiveOn rather than comparing this value directly.
+        /// </summary>
         public DateTime EndDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Get whether an end date has been set
+        /// </summary>
+        internal bool HasEndDate
+        {
+            get { return this.EndDate != DateTime.MinValue; }
+        }
+
         public String BackendName
         {
             get;
@@ -94,6 +106,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the pricebook is in effect on the given day. Only calendar days count, and
+        /// both the start day and the end day are included. An unset start or end date sets no limit
+        /// on that side.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            // An unset start date is DateTime.MinValue, which is never after the given day.
+            if (this.StartDate.Date > day)
+            {
+                return false;
+            }
+            return !this.HasEndDate || this.EndDate.Date >= day;
+        }
 
         public override String ToString()
         {
@@ -202,17 +230,16 @@
     public class clsPriceBookSorterByEndDate : IComparer<clsPriceBook>
     {
         /// <summary>
-        /// bYNullDate is true when y has an end date. Both set gives chronological order; only x
+        /// Compares the end dates. Both set gives chronological order; only x
         /// set returns -1, so x comes first; only y set returns 1; neither set returns 0. So end
         /// dates of 1 March and 1 June put March first, and a book with no end date goes after
         /// both.
         /// </summary>
         public int Compare(clsPriceBook x, clsPriceBook y)
         {
-            bool bYNullDate = (y.EndDate != DateTime.MinValue);
-            if (x.EndDate != DateTime.MinValue)
-            {
-                if (bYNullDate)
+            if (x.HasEndDate)
+            {
+                if (y.HasEndDate)
                 {
                     return x.EndDate.CompareTo(y.EndDate);
                 }
@@ -221,7 +248,7 @@
                     return -1;
                 }
             }
-            else if (bYNullDate)
+            else if (y.HasEndDate)
             {
                 return 1;
             }
